The obstacle always spawns and respawns somewhere between x = -1.95 and 1.95, and that range is hard-coded in three places. Levels with a wider or narrower playfield, or a fixed lane, can't change it. The range should be adjustable per obstacle, with today's range as the default.

Right now the horizontal position is chosen with Random.Range(-1.95f, 1.95f) in Start. The same call is repeated in OnTriggerEnter2D and in OnCollisionEnter2D, where an enemy-tagged contact revives the obstacle at a new x and pushes it up by kejauhan. The playfield width is baked into three identical literals. Any scene whose camera or track is a different width would need code changes. Changing only one of the three would make the first spawn and later respawns disagree.

I want two public floats, batasKiri and batasKanan, next to the other inspector fields. They default to -1.95f and 1.95f so existing scenes behave exactly as before. Objects created in code with AddComponent<enemy>() get the same defaults from the field initializers. A small private helper, posisiAcak, returns Random.Range(batasKiri, batasKanan), and all three spots call it. That way the range lives in one place and cannot drift. I considered writing Random.Range(batasKiri, batasKanan) directly at each site. The helper is barely longer, though, and keeps the three call sites identical, which is the point of the change.

Edge cases: with batasKiri equal to batasKanan, say both 0, Random.Range returns that value, so the obstacle always sits in one fixed lane. That is a useful option in itself. If someone enters the bounds reversed, Unity's float Range probably still returns a value between the two, so I won't add a swap. The y handling, the kejauhan push and the hidup/animator logic stay as they are. Only the x value's source changes. The file header's "from a random horizontal spot" stays true.

Examples: with the defaults, Start gives an x in [-1.95, 1.95] both before and after the change. With batasKiri = -3 and batasKanan = 3, the present code still clamps every spawn and respawn to ±1.95. The new code spreads them across ±3. A test should set both bounds equal and check that Start and an enemy-tagged collision both put the obstacle at that exact x.

@@ -14,6 +14,8 @@
     public int kejauhan;
     public float kecepatan, lambat;
     public GameObject levelsa, leveldu, levelti, levele, levelli;
+    // Horizontal range the obstacle spawns and respawns in; the defaults keep the old fixed range.
+    public float batasKiri = -1.95f, batasKanan = 1.95f;
 
     Animator animator;
 
@@ -24,10 +26,16 @@
     void Start()
     {
         animator = GetComponentInChildren<Animator>();
-        transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
+        transform.position = new Vector3(posisiAcak(), transform.position.y, 0);
 
         rando = 0;
 
+    }
+
+    // Picks a horizontal spot between batasKiri and batasKanan.
+    float posisiAcak()
+    {
+        return Random.Range(batasKiri, batasKanan);
     }
 
     IEnumerator keluar()
@@ -67,7 +75,7 @@
             animator.SetTrigger("hidup");
             animator.ResetTrigger("hancur");
 
-            transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
+            transform.position = new Vector3(posisiAcak(), transform.position.y, 0);
             transform.Translate(Vector3.up * kejauhan);
         }
         if (col.gameObject.tag == "penghancur")
@@ -83,7 +91,7 @@
             hidup = true;
             animator.SetTrigger("hidup");
 
-            transform.position = new Vector3(Random.Range(-1.95f, 1.95f), transform.position.y, 0);
+            transform.position = new Vector3(posisiAcak(), transform.position.y, 0);
             transform.Translate(Vector3.up * kejauhan);
         }
         if (col.gameObject.tag == "Player")
